The toggle tests only cover types the server has no entry for yet (Sleep for reading, Weight for writing). Nothing checks what happens when the user flips a box for Activity, which the server already has enabled for Garmin in both directions. A toggle there should switch the existing source or destination off and back on, never add a duplicate entry.

Both toggle tests start from a type with no server entry. The first `toggleReadButton` or `toggleWriteButton` call creates the entry, and `Single` then picks it out. The later calls flip `Enabled` on that same object. So the path that finds an entry only ever meets one the test itself created a moment before. The other case a user hits first is opening the settings and unchecking a box that came up checked from the server. The initialization test shows this is Activity in both directions. No test covers it, so code that only finds entries it created itself would still pass.

I want two new facts, one for reading and one for writing. Each goes right after the matching existing toggle test. Each picks out the server's Activity entry for Garmin with `Single` before any toggle. It also records how many entries of that kind exist. It then toggles with an unchecked box, then with a checked one. After each toggle it checks the captured entry's `Enabled` flag and the box. It also checks that the total count has not moved. I could have extended the existing tests instead. But those are about the create-then-flip sequence, and mixing a second type into them would blur what each one pins down. Separate facts also name the scenario.

I count entries with LINQ `Count()` rather than a `Count` property, because the tests only ever treat `Sources` and `Destinations` as sequences. Counting every entry, not only the Activity ones, also catches a toggle that creates an entry under the wrong type. The `Single` lookup needs exactly one Garmin Activity entry in the stand's starting state. That is probably the case, since the initialization test reports Activity checked in both directions. `TaskType.Activity` probably exists, since the other task types used here come from the same enum. If the stand held two such entries, `Single` would throw and the test would fail loudly rather than pass by accident.

Here is an example. Under the present code, a read toggle on Activity with `Checked = false` is never exercised, so a duplicate or a missed disable goes unseen. Under the new test, suppose the stand starts with some number N of sources. After the unchecking toggle, the captured Activity source must have `Enabled` false, the box must stay unchecked, and the count must still be N. After the checking toggle, `Enabled` must be true, `Error` must be null, and the count must again be N. The write test does the same against `Destinations` with `toggleWriteButton`.

No production code changes. Both facts use only what the file already calls: `sync`, `Box`, `stand.Server.State`, and the two toggle methods. The refused-type and create cases stay as they are.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void ToggleReadButtonSwitchesTheSourceTheServerAlreadyHas() {
+            var remote = sync("Garmin");
+            var existing = stand.Server.State.Sources.Single(s => s.TaskType == "Activity" && s.ProviderType == "Garmin");
+            int count = stand.Server.State.Sources.Count();
+            var box = new Box { Checked = false };
+            // Activity starts enabled on the server, so unchecking its box disables that source
+            // and checking it again re-enables it, without ever adding another source.
+            remote.toggleReadButton(box, TaskType.Activity);
+            Assert.False(existing.Enabled || box.Checked);
+            Assert.Equal(count, stand.Server.State.Sources.Count());
+
+            box.Checked = true;
+            remote.toggleReadButton(box, TaskType.Activity);
+            Assert.True(existing.Enabled && box.Checked && box.Error == null);
+            Assert.Equal(count, stand.Server.State.Sources.Count());
+        }
+
+        [Fact]
         public void ToggleWriteButtonCreatesDisablesAndEnablesTheDestination() {
             var remote = sync("Garmin");
             var box = new Box { Checked = true };
@@ -94,6 +112,24 @@
             remote.toggleWriteButton(refused, TaskType.Glucose);
             Assert.Equal("Garmin does not provide Glucose", refused.Error);
             Assert.False(refused.Checked);
+        }
+
+        [Fact]
+        public void ToggleWriteButtonSwitchesTheDestinationTheServerAlreadyHas() {
+            var remote = sync("Garmin");
+            var existing = stand.Server.State.Destinations.Single(d => d.TaskType == "Activity" && d.ProviderType == "Garmin");
+            int count = stand.Server.State.Destinations.Count();
+            var box = new Box { Checked = false };
+            // The same switch off and on as for reading, against the destination the server
+            // already has enabled.
+            remote.toggleWriteButton(box, TaskType.Activity);
+            Assert.False(existing.Enabled || box.Checked);
+            Assert.Equal(count, stand.Server.State.Destinations.Count());
+
+            box.Checked = true;
+            remote.toggleWriteButton(box, TaskType.Activity);
+            Assert.True(existing.Enabled && box.Checked && box.Error == null);
+            Assert.Equal(count, stand.Server.State.Destinations.Count());
         }
 
         [Fact]
